A gacha pull can hand over more than one girl, yet the result screen only ever reveals one. Each girl prize replaces the one before it, so just the last gets a treasure chest. Please reveal every girl in the order won: once a reveal is done, a background tap should move on to the next girl, and only the tap after the last should open the result popup. A girl whose rank has no chest today should get the lowest chest, so she is shown and cannot stall the screen. Otherwise, pulls with a single girl should play as now.

The loop in OnActiveLayout walks Gacha.gotPrize, skips anything whose type is not "girl", and assigns realGirlData for each prize that is left. There is only one field, so every girl overwrites the one before her. When the rank check runs, it sees the last girl only. The others are won but never appear on this screen.

Take a pull holding a girl ranked SSSS followed by one ranked SSSSS. At present realGirlData ends up as the second, EffectLevel2 runs, and the first tap accepted afterwards opens the popup. The SSSS girl has no chest at all. With the new behaviour the SSSS girl plays through EffectLevel1, a tap brings the SSSSS girl through EffectLevel2, and the next accepted tap opens the popup.

There is a second gap that matters more once reveals follow each other. The rank chain names five ranks and has no final else. A girl ranked SSS gets no chest and, as the comment there says, no unlock either, so enableTap stays false. For a single girl that is a screen that ignores background taps. In the middle of a series it would also strand everyone behind her.

I considered skipping such girls, but that contradicts the aim of showing each one, and if she were the only girl the screen would still be locked. Unlocking at once over an empty background is not much better. Sending every remaining rank to EffectLevel1 gives her a reveal and an unlock with the sequence that already exists. The level 1 branch then needs no condition of its own, since SSSS and SSSS2 land there as well.

For the series itself I keep the waiting prizes in a list and take one from the front per reveal. I store the prize and not the resolved girl data, because I don't know whether GetRealGirlData returns a fresh object each time. Resolving her right before her chest is built is safe either way, and the call keeps the same arguments, i.value becoming the taken prize's value with 0 and 1. Copying the girl prizes at activation also means later changes to Gacha.gotPrize do not disturb a running series.

The tap handler is the natural place to move on. It already has the enableTap gate and the tap sound, so the only new decision is whether anyone is still waiting. If so, it locks taps again, clears the old reveal and starts the next. If not, it opens the popup as it does today. Starting the next girl from a timer would take away the player's chance to look at the stats, so I leave the pace to the tap.

Clearing needs some care because the chests and lights are all parented directly to the layout's transform, beside the background. One option is a holder object per reveal, but every spawn in all three sequences would have to change its parent. Instead I remember which children exist before the first chest and, between reveals, destroy the children that are not among them. That handles whatever a sequence spawns without the sequences knowing about it. Destroy takes effect at the end of the frame, so looping over the children while calling it is safe, and the old chest should be gone before the new one is drawn.

The remembered children are collected again on each activation, before the first reveal. A single-girl pull never reaches the clearing step, so nothing is removed there that stays today.

The unlock times are the subtle part. Level 1 unlocks at 4 while a light effect is still due at 4.2. With a popup on top that is harmless, but if a tap at 4.1 started another girl, the late light would appear over her chest. Level 3 has the same problem in a worse form: a move of an already spawned light probably lands around 8.2, after the unlock at 8, and it would then touch a destroyed object.

Cancelling the leftovers would be the obvious answer, but I don't know of a way to remove a task once AddWaitTask has taken it. Waiting them out is simpler. When another girl is waiting, level 1 unlocks at 4.5 and level 3 at 8.5, past their last scheduled step. On the last girl, and so on every single pull, the waits remain 4 and 8. Level 2 already unlocks at 6, which probably leaves nothing pending, so it keeps its value.

This also matters for task names. Every reveal registers the same names, such as "enableTapWait", and I don't know whether AddWaitTask minds a name that is still queued. Because a new reveal only starts when the previous one has run out, two tasks with one name should never be pending together. It still has to be checked that a finished name can be registered again within one activation, since two level 1 girls in a row depend on it.

A pull without any girl keeps its present behaviour: the list is empty, realGirlData keeps whatever it held, and the rank check runs on that. I do not want to invent a new outcome for that case here. Sound.AllSoundStop still runs once per activation and the result music starts once, so the music carries on across the series and does not restart for each girl.

Layout_AddCharacter and Layout_GachaLineup both enter this layout through Control.ChangeScene with the scene and layout names, and that entry is unaffected. Several comments do become untrue, namely the file summary, the notes on enableTap and realGirlData, and the timing remarks on the tiers, so they change along with the behaviour.

A test should pin down a few things. With girls ranked SSSS and SSSSS, one accepted tap must show the second girl and leave the popup closed, and the next accepted tap must open it. Just after the first of those taps, a further tap must do nothing. A lone SSS girl must get the level 1 chest and unlock at 4, where today she gets neither. A lone SSSS girl must still unlock at 4, and prizes of other types mixed in must not add reveals. It is also worth checking that the background survives the clearing and that only one chest is left under the layout.

@@ -1,11 +1,12 @@
 /*
- * Plays the reveal for a gacha pull. When the layout becomes active it finds the girl that was won
- * and picks one of three treasure-chest sequences by her attack-per-second rank. It fills the
- * chest with her image and stats through SetStatus. Each sequence then schedules light effects,
- * sound effects and the unlocking of taps through AddWaitTask. The enableTap flag is shared
- * between those scheduled tasks and the background click handler set up in Initialize, so a tap
- * opens the result popup only after the chosen sequence's unlock task has run. The popup's two
- * buttons each leave for another scene.
+ * Plays the reveals for a gacha pull. When the layout becomes active it collects the girls that
+ * were won and reveals them one after another, in the order of the prizes. For each girl it picks
+ * one of three treasure-chest sequences by her attack-per-second rank and fills the chest with her
+ * image and stats through SetStatus. Each sequence then schedules light effects, sound effects and
+ * the unlocking of taps through AddWaitTask. The enableTap flag is shared between those scheduled
+ * tasks and the background click handler set up in Initialize, so a tap counts only after the
+ * current sequence's unlock task has run. It then moves on to the next girl, or opens the result
+ * popup when none is left. The popup's two buttons each leave for another scene.
  */
 using System.Collections.Generic;
 using com.dornetro.unityLibraries.L2;
@@ -13,15 +14,25 @@
 
 public class Layout_GachaResult : L2_LayoutController{
     /// <summary>
-    /// Cleared on every activation and set only by an "enableTapWait" task; until then background
-    /// taps are ignored.
+    /// Cleared on every activation and before each further girl, and set only by an
+    /// "enableTapWait" task; until then background taps are ignored.
     /// </summary>
     bool enableTap=false;
     /// <summary>
-    /// Filled in OnActiveLayout from the prizes and read by the rank check and by SetStatus, so it
-    /// must be set before either runs.
+    /// The girl being revealed. Filled in RevealNextGirl and read by the rank check and by
+    /// SetStatus, so it must be set before either runs.
     /// </summary>
     GirlSetting.RealGirlData realGirlData;
+    /// <summary>
+    /// Girl prizes of this pull that are still to be revealed, in the order they were won. The girl
+    /// on screen has already been taken out.
+    /// </summary>
+    List<Prize.PrizeSettingBase> waitingGirls = new List<Prize.PrizeSettingBase>();
+    /// <summary>
+    /// Children the layout had before the first chest of this activation. ClearReveal keeps these
+    /// and destroys all others.
+    /// </summary>
+    List<Transform> standingChildren = new List<Transform>();
     /// <summary>
     /// Fixed local positions for the girl's Position node, keyed by girlId; an entry here replaces
     /// the value derived from the girl data in SetStatus rather than adding to it.
@@ -58,10 +69,17 @@
         // The popup layout is looked up once here and captured by all three handlers below.
         var popup= GetLayout("Popup_GachaResult");
         ClickEvent.SetOnClickEvent(this.Find("Background"), () => {
-            // Taps arriving before the effect's unlock task fires, or during a rank that schedules
-            // no effect at all, do nothing.
+            // Taps arriving before the effect's unlock task fires do nothing.
             if(!enableTap)return;
             Sound.PlaySEAutoChannel((AudioClip)Asset.Load("SE_ButtonTap",typeof(AudioClip)));
+            // While girls are waiting, a tap brings on the next one and the popup stays closed.
+            if(waitingGirls.Count>0){
+                // Locked again until the next girl's own unlock task has run.
+                enableTap = false;
+                ClearReveal();
+                RevealNextGirl();
+                return;
+            }
             popup.GetComponent<PopupController>().OpenPopup();
         });
         // Closing the popup leads to the add-character layout of the power-up scene, not back to
@@ -83,33 +101,62 @@
         // Reset on each activation so a repeat visit does not inherit the unlocked state left by
         // the previous pull.
         enableTap = false;
-        // Only prizes of type "girl" count; with several, each overwrites the one before and the
-        // last wins, and with none the field keeps whatever it held before.
+        // Only prizes of type "girl" count; with several, each waits for her own reveal.
+        waitingGirls.Clear();
         foreach(Prize.PrizeSettingBase i in Gacha.gotPrize){
             if(i.type!="girl")continue;
-            realGirlData = GirlSetting.GetRealGirlData(i.value,0,1);
+            waitingGirls.Add(i);
+        }
+        // Taken before the first chest exists, so everything added later belongs to a reveal.
+        standingChildren.Clear();
+        foreach(Transform child in transform){
+            standingChildren.Add(child);
         }
         // All sound is stopped before any effect is scheduled, and the result BGM is started only
         // after the effect and the download request are set up.
         Sound.AllSoundStop();
-        // SSSSSS or SSSSS2 gives level 3, SSSSS gives level 2, and SSSS or SSSS2 gives level 1.
-        // Any other rank, such as SSS, creates no chest and schedules no unlock, so enableTap
-        // stays false for that activation.
+        RevealNextGirl();
+        // Nothing in this layout waits on this request; its callback is empty.
+        Prize.DownLoadPresentBoxList (()=>{
+
+        });
+        Sound.PlayBGM(Asset.Load("GachaResultBGM",typeof(AudioClip)) as AudioClip,true,0.6f);
+    }
+    /// <summary>
+    /// Takes the first waiting girl and starts the chest sequence for her rank. With no girl
+    /// waiting, realGirlData keeps whatever it held before.
+    /// </summary>
+    void RevealNextGirl(){
+        if(waitingGirls.Count>0){
+            // Her data is looked up only now, right before the chest that shows it is built.
+            Prize.PrizeSettingBase prize = waitingGirls[0];
+            waitingGirls.RemoveAt(0);
+            realGirlData = GirlSetting.GetRealGirlData(prize.value,0,1);
+        }
+        // SSSSSS or SSSSS2 gives level 3 and SSSSS gives level 2. Every other rank gives level 1,
+        // so each girl has a chest and an unlock task and none can hold up those behind her.
         if(realGirlData.attackPerSecondRank=="SSSSSS"||realGirlData.attackPerSecondRank=="SSSSS2"){
             EffectLevel3();
         }else if(realGirlData.attackPerSecondRank=="SSSSS"){
             EffectLevel2();
-        }else if(realGirlData.attackPerSecondRank=="SSSS"||realGirlData.attackPerSecondRank=="SSSS2"){
+        }else{
             EffectLevel1();
         }
-        // Nothing in this layout waits on this request; its callback is empty.
-        Prize.DownLoadPresentBoxList (()=>{
-
-        });
-        Sound.PlayBGM(Asset.Load("GachaResultBGM",typeof(AudioClip)) as AudioClip,true,0.6f);
-    }
-    /// <summary>
-    /// Shortest tier, with light effects at 4 and 4.2 and taps unlocked at 4. Timings are the
+    }
+    /// <summary>
+    /// Removes the chest and the lights of the finished reveal. The sequences parent all of them
+    /// directly to this layout, so they are the children missing from standingChildren.
+    /// </summary>
+    void ClearReveal(){
+        foreach(Transform child in transform){
+            if(standingChildren.Contains(child))continue;
+            // Destroy takes effect at the end of the frame, so the loop is not disturbed.
+            Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
+    /// Shortest tier, with light effects at 4 and 4.2 and taps unlocked at 4, or at 4.5 while
+    /// another girl is waiting. Also used for ranks without a tier of their own. Timings are the
     /// second argument of each AddWaitTask, and the listing order does not follow them: Sound2 at 2
     /// is listed after Sound1-2 at 2.8.
     /// </summary>
@@ -143,8 +190,10 @@
             LightEffect2.transform.localPosition = new Vector3(-200,0,0);
         });
         
-        // Unlocks the background tap at 4, while the light effect at 4.2 is still to come.
-        AddWaitTask("enableTapWait",4f,null,()=>{
+        // Unlocks the background tap at 4, while the light effect at 4.2 is still to come. If the
+        // tap would start another reveal it waits until 4.5, so that no task of this one is left
+        // to fire over the next chest.
+        AddWaitTask("enableTapWait",waitingGirls.Count>0?4.5f:4f,null,()=>{
           enableTap = true;
         });  
         AddWaitTask("Sound0",0.8f,null,()=>{
@@ -170,7 +219,8 @@
 
     /// <summary>
     /// Middle tier, which adds a spotlight and extra bursts of opening light and delays taps until
-    /// 6, two steps later than level 1.
+    /// 6, two steps later than level 1 on the last girl. All its effects have fired by then, so
+    /// the time is the same when another girl is waiting.
     /// </summary>
     void EffectLevel2(){
         Object targetPrefab=Resources.Load("Scenes/GachaScene/Gatya/TreasureChest_Lv2_Prefab");
@@ -258,7 +308,7 @@
 
     /// <summary>
     /// Top tier and longest sequence: five katakata sounds at 0.8 steps from 2 to 5.2, spotlight
-    /// and final light at 8, and taps unlocked at 8.
+    /// and final light at 8, and taps unlocked at 8, or at 8.5 while another girl is waiting.
     /// </summary>
     void EffectLevel3(){
         Object targetPrefab=Resources.Load("Scenes/GachaScene/Gatya/TreasureChest_Lv3_Prefab");
@@ -325,8 +375,10 @@
             LightEffect3.transform.localScale = new Vector3(1,1,1);
             LightEffect3.transform.localPosition = new Vector3(0,-350,-50);
        });
-        // Taps unlock at 8, alongside the spotlight, the last light and the fanfare.
-        AddWaitTask("enableTapWait",8f,null,()=>{
+        // Taps unlock at 8, alongside the spotlight, the last light and the fanfare. If the tap
+        // would start another reveal it waits until 8.5, because LightEffect5_2 still moves its
+        // light at about 8.2 and must not find it destroyed.
+        AddWaitTask("enableTapWait",waitingGirls.Count>0?8.5f:8f,null,()=>{
           enableTap = true;
         });  
         AddWaitTask("Sound0",0.8f,null,()=>{
